The FTP, HTTP, secure channel and request/response event interfaces each declare the same client-side TLS, error, notification and external signing callbacks as ITlsEvents, yet none of them counts as an ITlsEvents. Code written against ITlsEvents therefore rejects their handlers, even though every needed method is there. Any handler for one of those five interfaces should be accepted wherever ITlsEvents is expected. Calls through the interfaces, including their parameter names, and classes implementing them with public methods must keep compiling unchanged. Only implementations qualified with an interface name may need requalifying.

The file is made of contracts only, so a defect here cannot be a wrong branch or a bad bound. It has to be a wrong relationship between types, and there is one. ITlsEvents declares nine callbacks: FireError, FireExternalSign, FireNotification and six FireTLS members. IFtpClientEvents, IHttpClientEvents, IFtpExtendedEvents, ISecureChannelEvents and IRequestResponseEvents all declare those same nine signatures again, and none of them states any link to ITlsEvents.

C# interfaces are nominal. Matching signatures give no conversion, so a reference typed IHttpClientEvents is not an ITlsEvents, however complete the match. The comment on ISecureChannelEvents says this outright: it declares the same nine signatures, yet the two are separate types and not interchangeable. The comment on IFtpExtendedEvents makes a similar remark about its relation to IFtpClientEvents. These comments describe the awkwardness accurately, but they do not justify it.

Take a method with one parameter of type ITlsEvents that calls FireTLSHandshake with a host string and a bool array holding false. Today, passing it a variable typed IHttpClientEvents fails to compile, because no implicit conversion exists. Forcing it with an "as" cast compiles, but gives null unless the concrete class happens to list ITlsEvents as well. Once IHttpClientEvents extends ITlsEvents, the same argument is accepted, the cast gives a non-null reference, and an implementer that stores true in element 0 of Abort has that value seen by the method, since the array is shared.

The second example is ISecureChannelEvents. An object whose class lists only that interface answers false to "is ITlsEvents" under the present declarations, although it has all nine methods. With the inheritance in place it answers true. The opposite direction stays false: a plain ITlsEvents does not become an ISecureChannelEvents. I want the new comment to say so, because a reader could otherwise assume the two names have become synonyms.

The natural base is ITlsEvents itself. It holds exactly the common nine and nothing specific to a protocol, so I need no additional type. Making one of the FTP or HTTP interfaces the base would drag in members such as FireCommand or FireDocumentEnd that the others have no use for. The file already relies on interface inheritance; its header comment mentions IConnectionEvents as a base. This is the same device applied where it is missing.

I considered leaving the nine declarations in each interface and merely adding the base. That would hide every inherited member, produce a hiding warning for each, and give each callback two slots. A class with public methods would fill both, but the declarations could drift apart again. Dropping the repeated members leaves one declaration of each, which is what makes the relationship trustworthy.

There is one place where dropping everything is not quite neutral. IRequestResponseEvents names the first argument of FireTLSCertValidate ServerHostname, while ITlsEvents names it ServerHost. Parameter names are not part of the signature, but C# lets a caller pass arguments by name, so a call through IRequestResponseEvents using ServerHostname would stop compiling if only the inherited member remained. I keep that single declaration, marked with the new modifier, and explain in its comment why it exists. For implementers it costs nothing: one public method with those types satisfies both the redeclared member and the inherited one, so the answer written to Accept comes from the same code whichever interface the call goes through.

The two FTP contracts need care over what is actually shared. FireProgress sits between FireError and FireExternalSign in both, but it is not in ITlsEvents, so it must stay in each of them. The same goes for the command callbacks. Only the nine common members move up. In IHttpClientEvents, FireError stands at the top and the rest of the shared set follows FireDocumentEnd, so both ends of that interface are affected while its own header, redirect and document members stay put.

For callers that hold one of these interfaces, member lookup includes base interfaces, so events.FireTLSShutdown(host) on an IFtpClientEvents still binds and takes the same arguments. For implementers, a class with public methods already has everything required, because the set of methods it must supply does not grow. Method order within the interfaces changes, but C# source does not depend on it.

The exception is explicit implementation. A method written as IHttpClientEvents.FireError stops compiling, since that interface no longer declares the member itself, and it would have to be qualified with ITlsEvents. The handlers are probably implemented with ordinary public methods, but a search for qualified names still has to be done before this goes in. Reflection over a single interface type would likewise stop listing the inherited members, which I think is unlikely to matter here but belongs in the same search.

Interfaces built on these ones should gain from the change without effort: anything extending IHttpClientEvents becomes an ITlsEvents too. If some interface elsewhere extends both IHttpClientEvents and ITlsEvents, calls to the shared members that were ambiguous become resolvable, because both paths lead to one declaration. I also know that ISigningFormatEvents extends ISignatureReferenceEvents and declares its own FireExternalSign. It does not name any of the five interfaces, so it should compile as before.

Several comments become untrue and have to move with the code. The file header says many interfaces repeat the TLS signatures; it should say that the client-side ones take them from ITlsEvents. The IFtpExtendedEvents comment calls the two FTP types unrelated, whereas they now share a base although neither implements the other. The useful remarks on FireTLSCertValidate and FireTLSEstablished currently live only in IFtpClientEvents, so they belong on ITlsEvents, where they serve every interface that inherits those members.

ITlsEvents also deserves a summary of its own, because its role changes. Today adding a member to it affects only its direct implementers. As a base, a new member would be demanded from every implementer of the five interfaces as well. Someone extending it later should know that before doing so, and one sentence on the interface is enough.

A test should be mostly about types. For each of the five interfaces, a small class with public methods should compile while listing only that interface, and the instance should be accepted by a method taking ITlsEvents. One runtime check should call FireTLSHandshake through ITlsEvents and confirm that true written to Abort element 0 is seen by the caller. For IRequestResponseEvents, a call using the ServerHostname argument name and a call through ITlsEvents using ServerHost should both reach the same method. Finally, both FTP interfaces should still expose FireProgress with Total before Current.

@@ -4,8 +4,9 @@
  * go back through array parameters such as bool[] Allow, int[] Action or string[] SignedData; an
  * array is a reference, so a value the implementer stores in an element is seen by whoever passed
  * that array in. Delegates instead use ref parameters or, in two cases, a return value. Many
- * interfaces repeat identical Error, Notification, ExternalSign and TLS signatures, and some
- * extend base interfaces such as IConnectionEvents.
+ * interfaces repeat identical Error, Notification and ExternalSign signatures. The client-side
+ * TLS interfaces take theirs from ITlsEvents, and some others extend base interfaces such as
+ * IConnectionEvents.
  */
 using Core;
 namespace App.OfficeEncryption
@@ -333,7 +334,11 @@
         void FireNotification(string EventID, string EventParam);
     }
     
-    public interface IFtpClientEvents
+    /// <summary>
+    /// Client-side FTP callbacks: authentication, commands and progress on top of the shared TLS
+    /// set from ITlsEvents.
+    /// </summary>
+    public interface IFtpClientEvents : ITlsEvents
     {
         
         /// <summary>
@@ -355,43 +360,15 @@
         /// </summary>
         void FireCommandReplyData(string Cmd, string Data);
         
-        void FireError(int ErrorCode, string Description);
-        
         void FireProgress(long Total, long Current, bool[] Cancel);
-        
-        void FireExternalSign(string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
-        
-        /// <summary>
-        /// Accept decides whether a server certificate is taken; the implementer only gets the host
-        /// name and IP, not the certificate.
-        /// </summary>
-        void FireTLSCertValidate(string ServerHost, string ServerIP, bool[] Accept);
-        
-        void FireTLSCertNeeded(string Host, string CANames);
-        
-        void FireTLSPSK(string Host, string Hint);
-        
-        void FireTLSHandshake(string Host, bool[] Abort);
-        
-        /// <summary>
-        /// Abort can still end the session after the handshake, once version and cipher suite are
-        /// known.
-        /// </summary>
-        void FireTLSEstablished(string Host, string Version, string Ciphersuite, byte[] ConnectionId, bool[] Abort);
-        
-        void FireTLSShutdown(string Host);
-        
-        void FireNotification(string EventID, string EventParam);
     }
     
     /// <summary>
     /// Client-side HTTP callbacks: header and document boundaries, progress, redirects, cookies and
     /// the shared TLS set.
     /// </summary>
-    public interface IHttpClientEvents
-    {
-        
-        void FireError(int ErrorCode, string Description);
+    public interface IHttpClientEvents : ITlsEvents
+    {
         
         void FireHeadersReceived();
         
@@ -410,22 +387,6 @@
         void FireDocumentBegin();
         
         void FireDocumentEnd();
-        
-        void FireExternalSign(string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
-        
-        void FireTLSCertValidate(string ServerHost, string ServerIP, bool[] Accept);
-        
-        void FireTLSCertNeeded(string Host, string CANames);
-        
-        void FireTLSPSK(string Host, string Hint);
-        
-        void FireTLSHandshake(string Host, bool[] Abort);
-        
-        void FireTLSEstablished(string Host, string Version, string Ciphersuite, byte[] ConnectionId, bool[] Abort);
-        
-        void FireTLSShutdown(string Host);
-        
-        void FireNotification(string EventID, string EventParam);
     }
     
     /// <summary>
@@ -485,10 +446,10 @@
     
     /// <summary>
     /// Differs from IFtpClientEvents only in naming: CommandData replaces CommandReplyData and
-    /// AuthStart's parameter is UsableAuths; the types are unrelated, so implementing one does not
-    /// implement the other.
-    /// </summary>
-    public interface IFtpExtendedEvents
+    /// AuthStart's parameter is UsableAuths; the two share only the ITlsEvents base, so
+    /// implementing one does not implement the other.
+    /// </summary>
+    public interface IFtpExtendedEvents : ITlsEvents
     {
         
         void FireAuthFailed(string Auth, int ErrorCode, string ErrorMessage, string ServerReply, bool[] TryAgain);
@@ -503,25 +464,7 @@
         
         void FireCommandReply(string Cmd, string Reply);
         
-        void FireError(int ErrorCode, string Description);
-        
         void FireProgress(long Total, long Current, bool[] Cancel);
-        
-        void FireExternalSign(string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
-        
-        void FireTLSCertValidate(string ServerHost, string ServerIP, bool[] Accept);
-        
-        void FireTLSCertNeeded(string Host, string CANames);
-        
-        void FireTLSPSK(string Host, string Hint);
-        
-        void FireTLSHandshake(string Host, bool[] Abort);
-        
-        void FireTLSEstablished(string Host, string Version, string Ciphersuite, byte[] ConnectionId, bool[] Abort);
-        
-        void FireTLSShutdown(string Host);
-        
-        void FireNotification(string EventID, string EventParam);
     }
     
     public delegate void CertificateLocationEventHandler(object Sender, string Cert, string CACert, string Location);
@@ -716,29 +659,11 @@
     }
     
     /// <summary>
-    /// Declares the same nine signatures as ITlsEvents, yet the two are separate types and are not
-    /// interchangeable.
-    /// </summary>
-    public interface ISecureChannelEvents
-    {
-        
-        void FireError(int ErrorCode, string Description);
-        
-        void FireExternalSign(string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
-        
-        void FireTLSCertValidate(string ServerHost, string ServerIP, bool[] Accept);
-        
-        void FireTLSCertNeeded(string Host, string CANames);
-        
-        void FireTLSPSK(string Host, string Hint);
-        
-        void FireTLSHandshake(string Host, bool[] Abort);
-        
-        void FireTLSEstablished(string Host, string Version, string Ciphersuite, byte[] ConnectionId, bool[] Abort);
-        
-        void FireTLSShutdown(string Host);
-        
-        void FireNotification(string EventID, string EventParam);
+    /// Adds no members to ITlsEvents, so an implementer can be passed wherever ITlsEvents is
+    /// expected; the reverse does not hold.
+    /// </summary>
+    public interface ISecureChannelEvents : ITlsEvents
+    {
     }
     
     
@@ -756,7 +681,26 @@
     /// Adds raw request and response bytes to the shared TLS set, letting an implementer see the
     /// exchange.
     /// </summary>
-    public interface IRequestResponseEvents
+    public interface IRequestResponseEvents : ITlsEvents
+    {
+        
+        /// <summary>
+        /// Redeclared only to keep the parameter name ServerHostname for callers that use it; one
+        /// public method satisfies both this member and the inherited one.
+        /// </summary>
+        new void FireTLSCertValidate(string ServerHostname, string ServerIP, bool[] Accept);
+        
+        void FireRequest(byte[] RequestData);
+        
+        void FireResponse(byte[] ResponseData);
+    }
+    
+    /// <summary>
+    /// Client-side TLS callbacks together with error, notification and external signing. Serves as
+    /// the base of the FTP, HTTP, secure channel and request/response interfaces, so a member
+    /// added here is required from every implementer of those as well.
+    /// </summary>
+    public interface ITlsEvents
     {
         
         void FireError(int ErrorCode, string Description);
@@ -765,7 +709,11 @@
         
         void FireNotification(string EventID, string EventParam);
         
-        void FireTLSCertValidate(string ServerHostname, string ServerIP, bool[] Accept);
+        /// <summary>
+        /// Accept decides whether a server certificate is taken; the implementer only gets the host
+        /// name and IP, not the certificate.
+        /// </summary>
+        void FireTLSCertValidate(string ServerHost, string ServerIP, bool[] Accept);
         
         void FireTLSCertNeeded(string Host, string CANames);
         
@@ -773,32 +721,10 @@
         
         void FireTLSHandshake(string Host, bool[] Abort);
         
-        void FireTLSEstablished(string Host, string Version, string Ciphersuite, byte[] ConnectionId, bool[] Abort);
-        
-        void FireTLSShutdown(string Host);
-        
-        void FireRequest(byte[] RequestData);
-        
-        void FireResponse(byte[] ResponseData);
-    }
-    
-    public interface ITlsEvents
-    {
-        
-        void FireError(int ErrorCode, string Description);
-        
-        void FireExternalSign(string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
-        
-        void FireNotification(string EventID, string EventParam);
-        
-        void FireTLSCertValidate(string ServerHost, string ServerIP, bool[] Accept);
-        
-        void FireTLSCertNeeded(string Host, string CANames);
-        
-        void FireTLSPSK(string Host, string Hint);
-        
-        void FireTLSHandshake(string Host, bool[] Abort);
-        
+        /// <summary>
+        /// Abort can still end the session after the handshake, once version and cipher suite are
+        /// known.
+        /// </summary>
         void FireTLSEstablished(string Host, string Version, string Ciphersuite, byte[] ConnectionId, bool[] Abort);
         
         void FireTLSShutdown(string Host);
